The highlighted row on a settings tab can disagree with the rows actually on show. Selecting the row the scrollbar already points at highlights nothing, a tab with a single row gets a meaningless scrollbar position, and a scroll past either end leaves no row highlighted. Replacing the rows also keeps the old selection, which may lie beyond a shorter list. We want one row highlighted whenever the tab has any, with the reported selection always matching it, right after the rows are replaced too. An index past the end should land on the last row.

The selection in this class hangs on the scrollbar. Init adds a listener that calls ForceLayoutUpdateFromScrollbar, and that method turns the scrollbar value into an index, stores it in _optionSelected and marks the rows. SetSelectedCarat goes the other way: it turns an index into a value, writes it, and relies on the listener to do the marking. The design is sound as long as every write is reported and every value maps to a real row. Neither holds today.

The first gap is in the write. A Unity Scrollbar raises onValueChanged only when its value really changes. If the value is already 0.75 on a tab with five rows, SetSelectedCarat(1) computes 1 - 1/4 = 0.75, writes it, and nothing follows. If the row objects are new since the last event, row 1 is not marked and _optionSelected keeps whatever it held. The comment in Init says that both paths end by reselecting a row, which is not true in that case.

The second gap is RefreshLayout. As the header says, it replaces the rows, but it finishes with RefreshScrolling and never looks at the selection. Take eight rows with row 6 selected, so the scrollbar is at about 0.143, and then three new rows. Until some later scrollbar event arrives, _optionSelected is still 6, which is no longer a row at all. Reading the scrollbar again against three rows gives (1 - 0.143) * 2, about 1.71, which rounds to row 2, a valid index with a highlight to match.

The third gap is the arithmetic for a single row. SetSelectedCarat divides by numOptions - 1f, so with one option and index 0 it evaluates 0 / 0 in floating point and writes NaN to the scrollbar. ForceLayoutUpdateFromScrollbar then rounds NaN to an integer, which has no dependable result and in practice probably lands far outside the array. The only row there is stays unmarked. The right answer for one row is simply the top, a value of 1, which reads back as row 0.

The fourth gap is range. The index in ForceLayoutUpdateFromScrollbar is used as it comes out of the rounding. With five rows and a value of 1.2, the present line gives (1 - 1.2) * 4 = -0.8, which rounds to -1. No row matches, so all of them are unmarked and _optionSelected becomes -1. A scroll view with elastic movement probably pushes its scrollbar past the ends like this for a moment. Limited to the rows, the same input gives row 0, which is what a user pulling past the top expects to stay lit.

An index past the end has the same trouble from the other side. SetSelectedCarat(7) on five rows computes 1 - 7/4 = -0.75, and if the scrollbar stores that as it is, it reads back as row 7. I limit the index before the division, so 7 becomes 4 and the value becomes 0. A negative index is treated like its positive value today, and I keep that, since a caller may depend on it.

The two formulas are inverses and now need the same special case for short lists, so I put them side by side as a pair of private helpers instead of growing each public method separately. For normal input they agree with the present formulas: five rows and index 1 still give 0.75, and a value of 0.5 still gives row 2. With no rows at all, the value is 1 and the index is 0. Clamping alone would not do there, because the upper bound would be -1, so the early return comes first.

For the unreported write, the simplest cure would be to call ForceLayoutUpdateFromScrollbar after every write. That would run SetSelected twice on every row whenever the value does change, and if a row plays an animation or a sound on selection, that could be noticeable. Writing the value without notification and always marking the rows directly is another route, but other listeners on the scrollbar, probably the scroll view itself, would then miss the move. So I compare the scrollbar value before and after the write and apply the selection directly only when it has not moved. An exact comparison is right here, because both readings come from the same property and the question is whether it changed, not whether it is close.

In RefreshLayout I considered keeping the old index and limiting it to the new length. That could leave _optionSelected saying one thing while the scrollbar says another, and the next scroll event would jump to a different row. Everything else here treats the scrollbar as the source of the selection, so I read it again. This goes after RefreshScrolling, once the new rows and the content size are in place.

Callers will notice that RefreshLayout now calls SetSelected on the new rows and updates the selection at once. The settings menu loops over its tabs, so if it refreshes several of them together, each tab will mark a row of its own. That seems right for a tab that is about to be shown, but it is worth checking that a row in an unselected tab does not display its highlight somewhere unexpected. No public signature changes.

Two comments need to follow the behaviour. The one in Init should say that the listener runs only on a real change, and the one in ForceLayoutUpdateFromScrollbar can promise exactly one highlighted row whenever there are rows, where it now says at most one. The header should also mention the cases where the class applies the selection without waiting for the scrollbar.

Tests should pin down a single row selected through SetSelectedCarat(0) with a finite scrollbar value, a repeated SetSelectedCarat on fresh rows with the scrollbar already in place, and values of 1.2 and -0.2 mapping to the first and last of five rows. One more should go from eight rows to three and check that optionSelectedInt is 2 straight after RefreshLayout. An empty list should leave the index at 0 without throwing.

@@ -5,7 +5,9 @@
  * through ForceLayoutUpdateFromScrollbar. RefreshLayout replaces the rows, resizes the content and
  * shows the scrollbar only when the content overflows the viewport. SetSelectedCarat and
  * ForceLayoutUpdateFromScrollbar are inverse mappings, so writing a row index to the scrollbar
- * also selects that row.
+ * also selects that row. The scrollbar only reports values that change, so RefreshLayout, and
+ * SetSelectedCarat when the value it writes is already there, apply the selection directly. Both
+ * mappings stay within the current rows.
  */
 using System;
 using UnityEngine;
@@ -67,8 +69,8 @@
     public void Init(System.Action clickCB)
     {
         mouseInteraction.mouseLeftClickCallback = clickCB;
-        // Fires for user drags and also for values written by SetSelectedCarat, so both paths end
-        // by reselecting a row.
+        // Fires for user drags and also for values written by SetSelectedCarat, but only when the
+        // value really changes. SetSelectedCarat handles the case where it does not.
         scrollbar.onValueChanged.AddListener(value => ForceLayoutUpdateFromScrollbar());
     }
 
@@ -94,6 +96,10 @@
         // Must come after the resize, because the overflow check reads the content's new rect
         // height.
         RefreshScrolling();
+
+        // Replacing the rows does not move the scrollbar, so its listener stays silent. Read the
+        // selection again here, because the old index may lie beyond a shorter list.
+        ForceLayoutUpdateFromScrollbar();
     }
 
     public void RefreshScrolling()
@@ -116,10 +122,13 @@
 
     public void SetSelectedCarat(int index)
     {
-        // Row 0 maps to 1 and the last row to 0. Example: 5 options and index 1 give 1 - 1/4 =
-        // 0.75. A negative index is treated like its positive value.
-        float targetPos = 1f - Mathf.Abs(index) / (numOptions - 1f);
-        scrollbar.value = targetPos;
+        float previousPos = scrollbar.value;
+        scrollbar.value = RowToScrollbarValue(index);
+
+        // The scrollbar does not call its listener when it already holds the written value, so the
+        // row has to be selected from here. In every other case the listener has done it.
+        if (scrollbar.value == previousPos)
+            ForceLayoutUpdateFromScrollbar();
     }
 
     public void UpdateScrollViewPosition(RectTransform selectedRect)
@@ -163,10 +172,10 @@
 
     public void ForceLayoutUpdateFromScrollbar()
     {
-        // Inverse of SetSelectedCarat: for 5 options a value of 0.5 gives (1 - 0.5) * 4 = row 2.
-        int index = Mathf.RoundToInt((1f - scrollbar.value) * (numOptions - 1f));
-        // The next loop calls SetSelected on every row, true only for this index, so at most one
-        // row stays highlighted.
+        // Inverse of SetSelectedCarat, always within the current rows.
+        int index = ScrollbarValueToRow(scrollbar.value);
+        // The next loop calls SetSelected on every row, true only for this index, so exactly one
+        // row is highlighted whenever there are any rows.
         _optionSelected = index;
 
         for (int i = 0; i < options.Length; i++)
@@ -192,4 +201,43 @@
     {
     }
     #endregion
+
+    #region PRIVATE HELPERS
+    /// <summary>
+    /// Scrollbar value that stands for a row: 1 for row 0, 0 for the last row and even steps in
+    /// between. Example: 5 options and index 1 give 1 - 1/4 = 0.75.
+    /// </summary>
+    private float RowToScrollbarValue(int index)
+    {
+        int lastIndex = numOptions - 1;
+
+        // A single row leaves no distance to divide by, and an empty tab has no row to point at.
+        // Both rest at the top.
+        if (lastIndex < 1)
+            return 1f;
+
+        // A negative index is treated like its positive value, and an index past the end like the
+        // last row.
+        int row = Mathf.Min(Mathf.Abs(index), lastIndex);
+        return 1f - row / (float)lastIndex;
+    }
+
+    /// <summary>
+    /// Inverse of RowToScrollbarValue. Example: 5 options and a value of 0.5 give
+    /// (1 - 0.5) * 4 = row 2.
+    /// </summary>
+    private int ScrollbarValueToRow(float value)
+    {
+        int lastIndex = numOptions - 1;
+
+        // Row 0 is the only answer for a single row, and the resting index for an empty tab.
+        if (lastIndex < 1)
+            return 0;
+
+        // A value outside 0..1 selects the nearest end row. Example: 5 options and a value of 1.2
+        // round to -1, which becomes row 0.
+        int row = Mathf.RoundToInt((1f - value) * lastIndex);
+        return Mathf.Clamp(row, 0, lastIndex);
+    }
+    #endregion
 }
